Saving a VDF model gives its XML with no layout at all: elements follow each other without line breaks, so anything beyond a tiny model is hard to read, review or compare line by line. A client should be able to choose, per wrapper, how many spaces each nesting level is indented by when the model is saved. Without that choice the output must stay exactly as it is today. A negative number is rejected with an argument error that leaves the earlier choice in place. A wrapper newly created by combining two models should follow the choice of the wrapper that was asked to combine them.

Save builds an XmlWriterSettings with a single property set, OmitXmlDeclaration, and passes it to XmlWriter.Create. Indent is therefore left at its default of false, and the writer adds no line breaks or spaces of its own between elements. The caller gets one long run of markup and has no way to influence it, because the settings object is a local variable and nothing on the wrapper feeds into it. The host program prints the result of Save straight to the console, which is just where a reader would want the nesting to be visible.

The need is small, so I want one small setting. I considered an overload of Save taking an argument, but this wrapper is meant for COM clients, and overloaded .NET methods reach COM under suffixed names such as Save_2, which is awkward to call from script. A separate second save method would avoid that but would either duplicate the writing code or force it to be split up. A property called SaveIndentation that is set once and then honoured by the existing Save fits a late-bound client better and leaves the signature of Save alone.

I make it an integer and not a boolean. The number of spaces is the first thing people disagree about once indentation exists, and zero is a natural way to say none. Save then sets Indent to saveIndentation > 0 and IndentChars to a string of that many spaces. With the default of 0, Indent is false as it is today and the empty IndentChars is not used, so existing callers get the same text. OmitXmlDeclaration stays true in every case.

Take a model whose XML is a root element holding one empty child, roughly <root><child /></root>. Today Save returns that on one line. With SaveIndentation at 0 it still does. With 2, the writer puts a line break and two spaces before the child, and another line break before the closing root tag. With 4 there are four spaces instead. The line break itself is the writer's default, which I leave alone. The writer does not indent inside elements that mix text with markup, so text values should not pick up stray whitespace.

A negative width has no meaning, and new string(' ', -1) would throw only later, inside Save, far from the mistake. I check it in the setter: assigning -1 throws ArgumentOutOfRangeException before the field is touched, so a wrapper that was at 2 remains at 2. The setter logs to Trace and rethrows, the same handling that ends the method just above Save. I set no upper limit, since a large width is merely ugly.

Combining needs attention too. CreateModelWithExtraFields makes its result with an object initializer that sets only model, so the new wrapper would start at 0 even when the caller had asked for 2. That would be a surprise, and probably awkward to correct if the caller holds the result through the shared interface. I copy saveIndentation from the wrapper the method is called on, next to the merged model. When the other wrapper has a different width, it is ignored, which gives one clear rule. The existing test that passes null and expects the same instance back needs nothing, because that instance already carries its own value.

I put the property on the class only. IVdfModel is probably used by other COM clients, and adding a member to a published COM interface can break clients built against the old layout. The point I still have to check is that VdfSerializer.ReadModel accepts whitespace between elements, so that indented output can be loaded again; it probably does, given that the host loads model files from disk, which people tend to write with line breaks.

Tests should pin down that the default output contains no added line break, and that a width of 2 yields a line starting with exactly two spaces. They should also check that indented text is still equivalent to the source XML; the existing comparison through XElement.Parse suits this, as it drops insignificant whitespace by default. Further cases are loading the indented text back and getting the same field names, -1 throwing while the earlier width survives, and a combined wrapper saving with the width of the one it was made from.

@@ -61,6 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Number of spaces Save indents each nesting level with. The default, 0, adds no line
+        /// breaks or spaces to the saved XML. A wrapper created by CreateModelWithExtraFields
+        /// takes the value of the wrapper it was called on. A negative value throws
+        /// ArgumentOutOfRangeException, which is logged and rethrown, and the previous value is
+        /// kept.
+        /// </summary>
+        public int SaveIndentation
+        {
+            get { return saveIndentation; }
+            set
+            {
+                try
+                {
+                    if (value < 0)
+                    {
+                        throw new ArgumentOutOfRangeException("value", value, "The indentation of saved XML cannot be negative.");
+                    }
+
+                    saveIndentation = value;
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(Logger.ExceptionToMessage(ex));
+                    throw;
+                }
+            }
+        }
+
         public string Save()
         {
             try
@@ -73,7 +102,12 @@
 
                 var builder = new StringBuilder();
                 // The XML declaration is left out of the returned string.
-                var writerSettings = new XmlWriterSettings {OmitXmlDeclaration = true};
+                var writerSettings = new XmlWriterSettings
+                {
+                    OmitXmlDeclaration = true,
+                    Indent = saveIndentation > 0,
+                    IndentChars = new string(' ', saveIndentation)
+                };
                 using (XmlWriter modelWriter = XmlWriter.Create(builder, writerSettings))
                 {
                     VdfSerializer.WriteModel(model, modelWriter);
@@ -123,7 +157,8 @@
 
                 return new VdfModelGuestModule
                 {
-                    model = model.MergedWith(otherModel.model)
+                    model = model.MergedWith(otherModel.model),
+                    saveIndentation = saveIndentation
                 };
             }
             
@@ -150,5 +185,11 @@
         /// instances it creates.
         /// </summary>
         private Model model;
+
+        /// <summary>
+        /// Spaces per nesting level in the XML that Save returns. Never negative; 0 means no
+        /// indentation.
+        /// </summary>
+        private int saveIndentation;
     }
 }
